When two of a user's custom indicator files have the same creation time, only one comes back from the creation-time-ordered lookup. The other vanishes without any error, and which one survives depends on scan order. Every matching file should appear in the result, including when a candle file ties with a Main file. Overall oldest-to-newest order should hold, and files with distinct times should keep their present keys.

GetUserCustomIndicatorDicWithSuffix uses the file's CreationTime as the dictionary key and stores each entry with the indexer, list[cTime] = (info). The indexer replaces silently, so a second file with the same time pushes the first one out. The comment beside it admits this: the later one wins, and Main files win ties because they are scanned last. Creation time does not identify a file, though. Equal values can arise when several scripts are written by one tool in quick succession on a file system with coarse timestamps, or when a tool sets the times itself. An indicator that exists on disk is then missing from the result, with nothing to explain why.

The cleanest model would be a list sorted by time, but the method is public and returns SortedDictionary<DateTime, IndicatorPackInfo>, so callers probably depend on that type. A custom comparer that never reports equality would keep both entries but break lookups by key. Switching from the indexer to Add alone would turn a lost file into an exception. I prefer to keep the type and move a clashing entry to the next free tick. A tick is 100 nanoseconds, so the shift is negligible for ordering or for showing a date. Both the candle and the Main loop need this, so it belongs in one small private helper, AddByCreationTime, rather than in two copies of a loop.

Take A.py and B.py in the candle folder, both created at 10:00:00.0000000 on the same day and scanned in that order. At present the dictionary ends with one entry, B, under that time. With the helper it holds two: A under 10:00:00.0000000 and B under 10:00:00.0000001. If a Main file C.py has a real creation time of 10:00:00.0000001, it finds that key taken and goes to 10:00:00.0000002. That is why the helper has to loop until a key is free instead of adding a single tick once.

Two consequences are worth accepting openly. On a tie, the exact creation time now leads to the first file scanned rather than the last, so a caller that looks up by exact time would see a different entry; whether any does so still has to be checked, though iterating seems the likelier use. Also, a shifted entry can land just after a file whose true time is a tick or so later, which does not matter for a list meant to run from oldest to newest. A candle file and a Main file with the same name and time now both appear, just as they already do when their times differ.

A test should give two candle files one creation time with File.SetCreationTime, add a Main file with that same time, and expect three entries, with the Main one last. A second case with distinct times should check that every key equals the file's own creation time, since the helper must leave those alone. The old comment about replacement becomes false, so it has to change along with the behaviour.

@@ -184,14 +184,15 @@
                 if (FileExtension == suffix)
                 {
                     FileInfo fileInfo = new FileInfo(item);
-                    // Files with equal creation times share a key, so the later one replaces the
-                    // earlier. Main files are added last and win such ties.
+                    // Files can have equal creation times, so AddByCreationTime moves a later one
+                    // to the next free key. Main files are added last and follow candle files in
+                    // such ties.
                     DateTime cTime = fileInfo.CreationTime;
                     var is_py_file = FileExtension == ".py";
                     IndicatorPackInfo info = new IndicatorPackInfo(Path.GetFileNameWithoutExtension(item), false, true,
                         is_py_file, false, false, false, false, false);
                     // 文件名+false +用户自建 +.PY文件
-                    list[cTime] = (info);
+                    AddByCreationTime(list, cTime, info);
                 }
             }
             // 存储的的main 文件列表
@@ -212,11 +213,27 @@
                     IndicatorPackInfo info = new IndicatorPackInfo(Path.GetFileNameWithoutExtension(item), true, true
                     , is_py_file, false, false, false, false, false);
 
-                    list[cTime] = (info);
+                    AddByCreationTime(list, cTime, info);
 
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds an entry under its creation time without replacing one that is already there. If
+        /// the time is taken, the key moves forward one tick (100 ns) at a time until it is free,
+        /// so a key can be slightly later than the real creation time of its file.
+        /// </summary>
+        private static void AddByCreationTime(SortedDictionary<DateTime, IndicatorPackInfo> dic,
+            DateTime cTime, IndicatorPackInfo info)
+        {
+            DateTime key = cTime;
+            while (dic.ContainsKey(key))
+            {
+                key = key.AddTicks(1);
+            }
+            dic.Add(key, info);
         }
     }
 }
